The headers of a JSON data source cannot properly describe the body of a POST. A Content-Type with parameters, such as "text/xml; charset=iso-8859-1", makes the request fail, and so does any other header that belongs to the body, such as Content-Language, even on a GET. Services that need these cannot be used. A stated charset should decide how the body is encoded, and text it cannot represent should fail rather than be altered. Other body headers should travel with the body and be ignored when none is sent. A supplied Content-Length should be ignored. Plain media types must behave as today.

The headers option is a JSON object of strings, and the present loop sorts its entries into two groups. A key that reads as ContentType once spaces and hyphens are dropped goes into the contentType variable. Every other key goes to request.Headers.Add. That split is too coarse, because HttpClient itself recognises a whole family of headers that may only sit on the content, and Content-Type is just one of them.

The first failure comes from how contentType is used. It is passed as the third argument of the StringContent constructor, and that argument takes a bare media type only. With headers {"Content-Type":"text/xml; charset=iso-8859-1"} and data "é", the constructor throws a FormatException before anything is sent. The encoding is fixed at Encoding.UTF8 as well, so even if the value were accepted, the body would contradict the charset it announces.

The second failure is in the else branch. With {"Content-Language":"de"}, request.Headers.Add throws an InvalidOperationException, because that name is reserved for content headers. The loop runs before the method is looked at, so this happens on a GET too, where a Content-Type entry is simply stored and never used. Two headers of the same nature therefore behave in opposite ways on a request without a body.

I want the loop to do the routing and nothing else, and the body to be built once it is known that there is one. So AddHeader chooses among three destinations: the content type, a list of other content headers, or the request. The first two are held in a small BodyDescription object whose content type starts as DefaultContentType, which is still "application/json". The Content-Type key keeps its forgiving comparison, so "content type" goes on working.

For the second destination I need to know which names are content headers. Testing for a "Content-" prefix is tempting but wrong in both directions: Allow, Expires and Last-Modified belong to the content without having the prefix, while a custom name such as Content-Foo is accepted on the request today and has to stay there. Catching the exception from request.Headers.Add and retrying on the content would work, but it uses a failure as a lookup and hides which names are meant. An explicit, case-insensitive set is plain to read and covers exactly the names the library reserves.

I do not extend the loose spelling of Content-Type to the other names. ContentLanguage without a hyphen is a legal custom header and goes out on the request at present; treating it as Content-Language would silently change what a server receives. Only the proper name, in any letter case, is routed to the body.

For the body, the main thing to protect is the ordinary case. A value without a semicolon, or a null value, still goes through the same StringContent constructor with Encoding.UTF8. So "application/json" yields "application/json; charset=utf-8" on the wire before and after, and a null still gets the constructor's own default. Only values containing a semicolon take the new path, and for a POST with data those cannot succeed today, so no working data source changes its output.

On the new path the value is parsed with MediaTypeHeaderValue.Parse, the charset picks the encoding, and the parsed value is assigned to the content's ContentType. For the earlier example the header goes out as text/xml with charset iso-8859-1, and "é" becomes the single byte E9 where UTF-8 would give C3 A9. When there are parameters but no charset, as in "application/json; odata=verbose", the body stays UTF-8 and charset=utf-8 is added, which matches what a bare media type gets.

A charset raises a question that UTF-8 does not: the text may not fit. By default an encoder replaces what it cannot represent with a question mark, so "€" under iso-8859-1 would reach the service as something the report author never wrote. A query that is quietly wrong is worse than one that fails, so I request the encoding with exception fallbacks. An unknown charset name also throws, as does a malformed value with parameters. All of this happens inside the existing try, whose comment says that other failures become a DataException carrying the original message, and I extend that comment to mention the charset cases. A charset may also be written in quotes, so I strip those before the lookup.

Content-Length needs separate treatment. It is in the set, because the request collection refuses it, but copying it to the content would be harmful: the length depends on the encoding, and a stale number would disagree with the bytes. The content computes its own length, so a supplied one is passed over. A Content-Encoding value, by contrast, is sent as stated; nothing here compresses the data, so its author has to supply text that matches.

When no body is sent, the collected content headers are not used at all. That is already how Content-Type behaves on a GET, and it means {"Content-Language":"de"} on a GET now gives a normal request without that header instead of an exception. The condition for sending a body stays as it is, POST with non-empty data. Bodies for PUT or PATCH would be a separate decision, since those methods have their data ignored today.

Cleanup also shapes the order of the calls. I assign the content to the request first and add the extra headers afterwards. If one of them has an invalid value and the add throws, the content already belongs to the request, and the finally block disposes the request. Nothing has to be released in the new helpers.

The public surface does not move. The JSON command falls back on this class when no other source is set, so signatures have to stay compatible, and everything I add is private. GetHttpStream gets a description of how headers are interpreted, because that is probably where someone would look first when a service rejects a request.

Tests should run against a local listener that records headers and raw bytes. They should pin the bare media type with its utf-8 charset, the iso-8859-1 example down to the byte E9, the parameter without charset, and Content-Language arriving on a POST and being absent on a GET. They should also check that a wrong Content-Length does no harm, that Content-Foo still goes out as a request header, and that "€" under iso-8859-1 and an unknown charset each end in a DataException with nothing sent.

@@ -1,8 +1,9 @@
 /*
  * ResourceStreams opens the stream named by a JsonDataSource2's ProxyUri. It reads it either as a
  * local file or through an HTTP request built from the options' method, JSON headers and body,
- * buffering the response in memory. TextReaderHelper adds StringReader extensions that scan
- * forward to a terminator or past whitespace.
+ * buffering the response in memory. Headers that describe the body, such as Content-Language or a
+ * Content-Type with a charset, are applied to the request's content. TextReaderHelper adds
+ * StringReader extensions that scan forward to a terminator or past whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace GrapeCity.ActiveReports.Core.DataProviders.Internal
 {
@@ -24,7 +26,26 @@
 
 		private const string DefaultContentType = "application/json";
 
+		// Compared with header names stripped of spaces and hyphens.
 		private const string ContentTypeHeader = "ContentType";
+
+		private const string ContentLengthHeader = "Content-Length";
+
+		// Names HttpClient accepts only on a request's content. Content-Type is not listed because
+		// it is matched separately, through ContentTypeHeader.
+		private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Allow",
+			"Content-Disposition",
+			"Content-Encoding",
+			"Content-Language",
+			ContentLengthHeader,
+			"Content-Location",
+			"Content-MD5",
+			"Content-Range",
+			"Expires",
+			"Last-Modified"
+		};
 
 		private const string GetMethod = "GET";
 
@@ -60,9 +81,50 @@
 			return uri.OriginalString.StartsWith(Uri.UriSchemeHttp) || uri.OriginalString.StartsWith(Uri.UriSchemeHttps);
 		}
 
+		/// <summary>
+		/// Sends the HTTP request described by the options and returns the buffered response.
+		/// </summary>
+		/// <remarks>
+		/// A Content-Type header may carry parameters; its charset selects the encoding of the body,
+		/// which is UTF-8 otherwise. Other content headers are sent along with the body and ignored
+		/// when there is none. Content-Length is always computed.
+		/// </remarks>
+		/// <param name="options">The data source options.</param>
+		/// <param name="timeout">The timeout in seconds; zero or less selects the default.</param>
 		public static Stream GetHttpStream(JsonDataSource2 options, int timeout = 0)
 		{
 			return SendRequest(options.ProxyUri.IsAbsoluteUri ? options.ProxyUri.AbsoluteUri : options.ProxyUri.OriginalString, options.Method, options.Headers, options.Data, timeout);
+		}
+
+		/// <summary>
+		/// What the options' headers say about the request body.
+		/// </summary>
+		private sealed class BodyDescription
+		{
+			public string ContentType { get; set; } = DefaultContentType;
+
+			public List<KeyValuePair<string, string>> Headers { get; } = new List<KeyValuePair<string, string>>();
+		}
+
+		/// <summary>
+		/// Puts a header on the request, or keeps it in the body description if it belongs to the body.
+		/// </summary>
+		private static void AddHeader(HttpRequestMessage request, BodyDescription body, string name, string value)
+		{
+			// A key like "Content-Type" or "content type" normalizes to "ContentType". The other
+			// content headers need their exact name, in any letter case.
+			if (name.Replace(" ", "").Replace("-", "").Equals(ContentTypeHeader, StringComparison.InvariantCultureIgnoreCase))
+			{
+				body.ContentType = value;
+			}
+			else if (ContentHeaderNames.Contains(name))
+			{
+				body.Headers.Add(new KeyValuePair<string, string>(name, value));
+			}
+			else
+			{
+				request.Headers.Add(name, value);
+			}
 		}
 
 		private static Stream SendRequest(string url, string method = "", string headers = "", string data = "", int timeout = 0)
@@ -76,31 +138,24 @@
 				client.Timeout = TimeSpan.FromSeconds(timeout > 0 ? timeout : DefaultTimeoutSeconds);
 				HttpMethod httpMethod = new HttpMethod(string.IsNullOrEmpty(method) ? GetMethod : method);
 				request = new HttpRequestMessage(httpMethod, url);
-				string contentType = DefaultContentType;
-				// headers must be a JSON object of string values, e.g. {"Accept":"text/xml"}. A
-				// key like "Content-Type" or "content type" normalizes to "ContentType" and sets
-				// the body's media type instead, since HttpClient refuses content headers on
-				// request.Headers.
+				BodyDescription body = new BodyDescription();
+				// headers must be a JSON object of string values, e.g. {"Accept":"text/xml"}.
+				// Those that describe the body are kept aside in body, since HttpClient refuses
+				// content headers on request.Headers.
 				if (!string.IsNullOrEmpty(headers))
 				{
 					Dictionary<string, string> headerValues = JsonSerializer.Deserialize<Dictionary<string, string>>(headers);
 					foreach (var header in headerValues)
 					{
-						if (header.Key.Replace(" ", "").Replace("-", "").Equals(ContentTypeHeader, StringComparison.InvariantCultureIgnoreCase))
-						{
-							contentType = header.Value;
-						}
-						else
-						{
-							request.Headers.Add(header.Key, header.Value);
-						}
+						AddHeader(request, body, header.Key, header.Value);
 					}
 				}
 				// A body is sent only for POST with non-empty data; for other methods data is
 				// ignored.
 				if (httpMethod == HttpMethod.Post && !string.IsNullOrEmpty(data))
 				{
-					request.Content = new StringContent(data, Encoding.UTF8, contentType);
+					request.Content = CreateContent(data, body.ContentType);
+					AddContentHeaders(request.Content, body.Headers);
 				}
 				responseTask = client.SendAsync(request);
 				// Polls every 100 ms until the send finishes, whether it succeeds, is canceled or
@@ -134,7 +189,8 @@
 			{
 				// A cancellation of this request's own task, or a canceled WebException, is
 				// reported as a timeout; any other failure becomes a DataException with the
-				// original message appended.
+				// original message appended. That covers a charset that is unknown or cannot
+				// represent the body's text.
 				TaskCanceledException task = ex.InnerException as TaskCanceledException;
 				WebException webException = ex.InnerException as WebException;
 				if ((task != null && responseTask != null && task.Task == responseTask)
@@ -148,6 +204,46 @@
 			{
 				request?.Dispose();
 				client.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Creates the request body, encoded as the content type asks.
+		/// </summary>
+		private static StringContent CreateContent(string data, string contentType)
+		{
+			// StringContent takes a media type without parameters and adds the charset itself.
+			if (contentType == null || contentType.IndexOf(';') < 0)
+			{
+				return new StringContent(data, Encoding.UTF8, contentType);
+			}
+
+			MediaTypeHeaderValue mediaType = MediaTypeHeaderValue.Parse(contentType);
+			Encoding encoding = Encoding.UTF8;
+			if (string.IsNullOrEmpty(mediaType.CharSet))
+			{
+				mediaType.CharSet = encoding.WebName;
+			}
+			else
+			{
+				// The charset may be quoted. The exception fallbacks make characters it lacks an
+				// error instead of sending them as question marks.
+				encoding = Encoding.GetEncoding(mediaType.CharSet.Trim('"'), EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+			}
+			StringContent content = new StringContent(data, encoding);
+			content.Headers.ContentType = mediaType;
+			return content;
+		}
+
+		private static void AddContentHeaders(HttpContent content, List<KeyValuePair<string, string>> headers)
+		{
+			foreach (var header in headers)
+			{
+				// The content computes its length from the encoded bytes; a given one could be wrong.
+				if (!header.Key.Equals(ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+				{
+					content.Headers.Add(header.Key, header.Value);
+				}
 			}
 		}
 	}
